If a project stores a reference name that is no longer in the global reference list, the reference combo silently selects "default" when it is filled. Because a selection change writes the combo text back into the project, the stored name is probably overwritten with "default" when a project is just opened, and the original setting is lost.

The combo should instead keep such an unknown reference as its own entry, select it, and show it as unavailable. The project's setting should then stay intact until the user picks a different reference.

FillReferencesCombo builds the combo in a fixed order. First comes the literal "default", then one ValueListItem per global reference with the reference's "Name" as DataValue. During the loop it remembers in iSet the item whose name equals mobjActiveProject.General.Reference. After the loop, a non-null iSet is selected. Otherwise index 0, "default", is selected. No distinction is made between "no project", "project has no reference" and "project names a reference we do not know". All three end on "default".

The third case is the problem. cmbReferenceSelect_ValueChanged writes cmbReferenceSelect.Text into General.Reference whenever a project is open and something is selected. Setting SelectedItem to "default" after clearing and refilling the list is probably a value change. That means simply opening a project whose reference was deleted or renamed in the global list rewrites the project to "default". The user never chose that, and nothing tells them it happened.

I want the combo to preserve the name. If the project names a reference and the loop finds no match, I add one more ValueListItem after the regular references, with the project's name as DataValue, and make that the item to select. When it is selected, ValueChanged writes the same text back, so General.Reference keeps its value. IsProjectReference is still derived from GlobalReferences.ReferenceType exactly as before, because that handler's logic stays as it is. To make the entry recognisable as not coming from the list, I give it a grey foreground through the item's Appearance. I use the fully qualified System.Drawing.Color so the file needs no new using.

I considered labelling the entry with a suffix such as " (missing)" through DisplayText. I decided against it because ValueChanged stores cmbReferenceSelect.Text, and a decorated display text would then be written into the project as a new, bogus reference name. I could switch the handler to read DataValue instead, but UpdateReferenceDisplay probably also works from the combo or the project value, and changing what gets stored is a larger step than this feature needs. A colour marks the entry without touching the text.

To keep the loop readable, I read the project's reference once into a local at the top. It stays null when no project is open. The loop then compares against that local instead of dereferencing mobjActiveProject on every iteration. This does not change the match semantics. The comparison is still an exact string equality, and when several references share a name the last one still wins.

The edge cases decide when an entry counts as missing. An empty or null name is not missing: the ValueChanged handler itself clears the reference to "" when nothing is selected, and that state should still fall back to "default". The literal "default" is not missing either, because it is already index 0. If the global list happens to contain a reference literally named "default", the loop matches it first, as today. No project means the local stays null and nothing extra is added. The extra entry only appears when iSet is still null after the loop, so a name that exists in the list never produces a duplicate.

The comment after the loop says a non-null iSet means at least one reference was added and that the fallback covers "no match" and "no project". With the new entry, iSet can be non-null even when the global list is empty. Count is still at least 2 in that case, because the kept entry itself was added. The fallback now covers no project, an empty reference and "default". I update that comment, and I extend both method summaries so they describe the kept entry and the write-back behaviour.

Two examples make the difference concrete. Take global references "A" and "B", with the project reference set to "C". Today the items are default, A, B. "default" is selected, and the project's reference probably becomes "default". With the change the items are default, A, B, C. C is selected and shown grey, and General.Reference stays "C". With the project reference set to "B", both the old and new code list default, A, B and select B, with no extra entry.

If the user later picks "A", the grey "C" entry stays in the list until the next refill, so they can switch back within the session. After the next FillReferencesCombo the project holds "A" and "C" no longer appears. That seems the right lifetime for it.

A test should pin down four things. First, a project with an unknown reference yields Items.Count equal to the global count plus two, with the last item selected and Text equal to the stored name. Second, General.Reference is unchanged after filling. Third, a project reference of "" or "default" adds no extra item and selects index 0. Fourth, with no active project the list is just "default" plus the global references.

@@ -40,14 +40,25 @@
         /// Rebuilds the reference combo from the global reference list. Index 0 is always the
         /// literal entry "default", followed by one item per reference, each carrying that
         /// reference's "Name" as its DataValue. The item whose name equals the active project's
-        /// General.Reference is preselected. Otherwise, including when no project is open,
-        /// "default" is selected. The reference display is refreshed in every case.
+        /// General.Reference is preselected. If the project names a reference that is not in the
+        /// global list, that name is appended as an extra, greyed item and preselected, so the
+        /// project's setting is kept instead of being replaced by "default". Otherwise, including
+        /// when no project is open or its reference is empty or "default", "default" is
+        /// selected. The reference display is refreshed in every case.
         /// </summary>
         private void FillReferencesCombo()
         {
             DordaVik.lorsaTecReferences myQ = DordaVik.ZEUtility.GlobalReferences;
             Infragistics.Win.ValueListItem I;
             Infragistics.Win.ValueListItem iSet = null;
+            // Reference stored in the active project; stays null when no project is open.
+            string strProjectReference = null;
+
+            if (mobjActiveProject != null)
+            {
+                strProjectReference = mobjActiveProject.General.Reference;
+            }
+
             // Clearing first lets this method be called again without duplicating entries.
             this.cmbReferenceSelect.Items.Clear();
 
@@ -62,14 +73,30 @@
 
                 // Names are compared as exact strings. If several references share a name, iSet is
                 // overwritten on each match, so the last one wins.
-                if (mobjActiveProject != null && mobjActiveProject.General.Reference == myQ.Items[i]["Name"].ToString())
+                if (strProjectReference != null && strProjectReference == myQ.Items[i]["Name"].ToString())
                 {
                     iSet = I;
                 }
             }
 
-            // A non-null iSet already means at least one reference was added, so Count is at least
-            // 2 here. The fallback branch covers both "no match" and "no project".
+            // The project names a reference that is no longer in the global list. Selecting
+            // "default" here would overwrite the stored name through cmbReferenceSelect_ValueChanged,
+            // so the name is kept as its own entry. Its text stays the plain name, because
+            // ValueChanged stores the combo text; only the colour marks it as unavailable.
+            if (iSet == null && !String.IsNullOrEmpty(strProjectReference) && strProjectReference != "default")
+            {
+                I = new Infragistics.Win.ValueListItem();
+
+                I.DataValue = strProjectReference;
+                I.Appearance.ForeColor = System.Drawing.Color.Gray;
+                this.cmbReferenceSelect.Items.Add(I);
+
+                iSet = I;
+            }
+
+            // A non-null iSet means a matching reference or the kept missing entry was added, so
+            // Count is at least 2 here. The fallback branch covers "no project" and a project
+            // reference that is empty or "default".
             if (this.cmbReferenceSelect.Items.Count > 1 && iSet != null)
             {
                 // Any exception from setting the selection is swallowed, leaving whatever
@@ -102,7 +129,9 @@
         /// "default" stores the string "default". IsProjectReference is derived from the
         /// ReferenceType of the global reference collection, not from the selected item. With a
         /// project open but no selection (index -1), the reference is cleared to an empty string.
-        /// Without a project only the display is refreshed.
+        /// Selecting the greyed entry for a reference missing from the global list writes the same
+        /// name back, so the project's setting survives. Without a project only the display is
+        /// refreshed.
         /// </summary>
         private void cmbReferenceSelect_ValueChanged(object sender, EventArgs e)
         {
